SoViewportRegionElement refuses calls that arrive before its class initialization is done, but the refusal does not work. The class already counts as initialized while SoNetBase's static constructor and the native class initialization are still to run, so a call made in that window goes straight to native code. The Set overload that takes sendToGL makes no such check at all.

Constructors, Get, GetClassStackIndex and both Set overloads should throw the existing "Unexpected behavior of static constructors." exception until native initialization has completed. Once it has, everything should behave as it does today.

The guards in SoViewportRegionElement all ask one question, whether classInitialized is true, and throw if it is not. The trouble is what that flag means. The static constructor sets it as its very first statement, then forces SoNetBase's static constructor to run, and only after that calls NativeDerivedClassInit. So the flag records that initialization has begun, while every guard reads it as saying that initialization is over.

In ordinary use nobody can tell the difference. The class has an explicit static constructor, so the runtime runs it before the first static member or constructor is used, and other threads wait for it. The guards only matter in the cases where the runtime lets a caller in early. There are two: the thread that is running the static constructor comes back into the class, or two threads hold static constructors that need each other and the runtime breaks the deadlock by letting one proceed.

Both cases hinge on the forced run of SoNetBase's static constructor, which is arbitrary code from this class's point of view. Suppose something inside it calls Get. The runtime sees that our static constructor is already in progress on that thread and does not wait. The guard evaluates !classInitialized with the flag at true, gets false, and falls through. The native getter is then called although init_IXLAVIK_SoViewportRegionElement_NativeDerivedClassInit has not run. That is exactly the situation the message about static constructors is meant to announce, and it is the one situation in which it stays silent.

The second gap is the Set overload that takes sendToGL. It has no guard whatever and goes directly to Module1.SoViewportRegionElement_set. The two-argument Set does check, and then calls the three-argument one. So the check sits on the shorthand and is missing from the method that does the work, and a caller who passes the flag explicitly gets less protection than one who leaves it out.

The obvious repair is to move the assignment of classInitialized to the end, but on its own that breaks the class completely. NativeDerivedClassInit carries the same guard, and it has to run before the flag may become true. It would throw every time, the static constructor would fail, and every later use would end in a TypeInitializationException. Two different facts are being asked of one boolean, so I need two.

I therefore add classInitStarted, which the static constructor sets first and which only NativeDerivedClassInit consults. That keeps its existing sanity check with the same message and the same meaning. classInitialized keeps its name and its type and becomes true as the last statement of NativeDerivedClassInit, after the native call has returned. Keeping the name matters because the class is partial: another part of it may read the flag, and if it does, it gets the stricter and correct answer without any change.

I considered a single field holding a phase, which would rule out contradictory combinations. It would replace the boolean that another part of the class may depend on, and the only contradiction it prevents is completed without started, which the order inside the static constructor already excludes. I also considered finishing the initialization on demand when an early call arrives. That would start the native class initialization while SoNetBase is still halfway through its own static constructor, which is the order the forced run is there to prevent. Throwing is what the guards already promise, so I make them keep the promise.

The guard itself moves into one small method, CheckClassInitialized, with the exception type and text unchanged. With six copies of the same block it is easy to miss that the three-argument Set has none, and a single call is easier to notice when it is absent. Both constructors, Get, GetClassStackIndex and the three-argument Set call it. The two-argument Set no longer checks for itself, because it does nothing except forward to the overload that now does. A caller of the shorthand sees the same exception as before, thrown two levels further down.

Some values make the difference concrete. Take Get(state) called from inside SoNetBase's static constructor while ours is waiting for it. Under the present lines classInitialized is true and the call reaches native code. Under the new lines classInitStarted is true and classInitialized is false, so the call throws before the state's handle is even fetched. Take Set(state, region, false) at the same moment: at present there is no test and the native set is called with 0, while afterwards it throws the same exception as Get.

After a normal start both flags are true. Get(state) passes the check and copies the region exactly as now, and Set(state, region) still arrives at the native call with sendToGL as 1. The code I know of that uses the class, such as the gnomon, the scale bar and the interaction nodes, calls Get with a state taken from an action or handed to it, and in the gnomon's case Set as well. That probably always happens long after startup, so none of it should notice anything.

Failure deserves a thought too. If the native initialization throws, the present code leaves classInitialized at true, so a caller that was let in early continues to be waved through. With the assignment placed after the native call, the flag stays false in that case. Ordinary callers get the TypeInitializationException from the runtime either way, so only the early ones are affected.

I make classInitialized volatile. When the runtime breaks a deadlock between static constructors, the usual guarantee that the second thread sees finished initialization no longer holds, and that second thread may be reading the flag while the first one writes it. A volatile write after the native call, paired with a volatile read in the check, means that a thread which sees true also sees what came before it. classInitStarted needs none of this, since it is written and read by the same thread within one static constructor run.

One thing still has to be checked: that neither SoNetBase's static constructor nor the native class initialization legitimately creates or queries one of these elements. If something did, it would now meet the exception where it used to slip past. I consider that unlikely, and it would be a real ordering fault of the kind the message describes, but a plain startup of the library should be confirmed. Instance members need no check of their own, because both constructors make it before an object can be used.

The comments have to follow. The one on the flag says it is set first thing, and the one on the static constructor explains that order in terms of the old flag; both become false. For tests, the static constructor runs once per process, so the practical approach is to clear classInitialized by reflection and restore it afterwards. While it is cleared, Get, GetClassStackIndex and both Set overloads should throw with the existing text, with the three-argument Set tried for both values of sendToGL. A second test should confirm that both flags are true after a normal first use, and that a region written with Set comes back from Get.

@@ -15,17 +15,44 @@
 {
     public partial class SoViewportRegionElement : SoElement {
         /// <summary>
-        /// Set to true first thing in the static constructor; the guards throw while it is false.
+        /// Set to true first thing in the static constructor. It only says that initialization is
+        /// under way; NativeDerivedClassInit is the one place that checks it.
         /// </summary>
-        static bool classInitialized = false;
+        static bool classInitStarted = false;
 
+        /// <summary>
+        /// Set to true once the native class initialization has returned, and left false if it
+        /// throws. CheckClassInitialized throws while it is false. It is volatile because a thread
+        /// can get in while another one is still running the static constructor, when the runtime
+        /// breaks a deadlock between static constructors.
+        /// </summary>
+        static volatile bool classInitialized = false;
+
+        /// <summary>
+        /// Throws unless the native class initialization has completed. This catches calls that
+        /// come back into the class while its static constructor is still running.
+        /// </summary>
+        static void
+        CheckClassInitialized() {
+            if(!classInitialized) {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the native class initialization and then marks the class as initialized. Only the
+        /// static constructor calls this, after it has set classInitStarted.
+        /// </summary>
         static void
         NativeDerivedClassInit() {
-            if(!classInitialized) {
+            if(!classInitStarted) {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
 
             SoViewportRegionElementInvoker.init_IXLAVIK_SoViewportRegionElement_NativeDerivedClassInit();
+
+            // Must stay last: from here on the guards let callers through to native code.
+            classInitialized = true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -36,9 +63,7 @@
 
         protected internal SoViewportRegionElement(ConstructorCommand c)
             : base(c) {
-            if(!classInitialized) {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            CheckClassInitialized();
         }
 
         /// <summary>
@@ -47,9 +72,7 @@
         /// </summary>
         protected internal unsafe SoViewportRegionElement(IntPtr obj, ConstructorCommand c)
             : base(ConstructorCommand.Disable) {
-            if(!classInitialized) {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            CheckClassInitialized();
 
             IntPtr unmanagedHandle = new IntPtr(obj.ToPointer());
             
@@ -71,12 +94,9 @@
             CallSetElt(vpReg, true);
         }
         /// <summary>
-        /// Shorthand for Set(state, vpReg, true).
+        /// Shorthand for Set(state, vpReg, true), which also makes the initialization check.
         /// </summary>
         public static void Set (IXLAVIK.Inventor.Misc.SoState state, SbViewportRegion vpReg) {
-            if(!classInitialized) {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
             Set (state, vpReg, true);
         }
 
@@ -84,10 +104,11 @@
         /// Returns a copy of the state's current viewport region rather than a reference to native
         /// memory.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The native class initialization has not completed yet.
+        /// </exception>
         public static unsafe SbViewportRegion Get (IXLAVIK.Inventor.Misc.SoState state) {
-            if(!classInitialized) {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            CheckClassInitialized();
             SbViewportRegion __result0;
             IntPtr stateHandle = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
             try
@@ -108,19 +129,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("")]
         public new static int GetClassStackIndex() {
-            if(!classInitialized) {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            CheckClassInitialized();
             return 
                 SoViewportRegionElementInvoker.cmtk_IXLAVIK_SoViewportRegionElement_GetClassStackIndex();
         }
 
         /// <summary>
-        /// The flag is set first because NativeDerivedClassInit checks it; SoNetBase's static
-        /// constructor is forced to run beforehand.
+        /// classInitStarted is set first because NativeDerivedClassInit checks it; SoNetBase's
+        /// static constructor is forced to run beforehand. classInitialized is still false during
+        /// that run, so a call that comes back into this class from there is refused. It turns
+        /// true at the end of NativeDerivedClassInit.
         /// </summary>
         static SoViewportRegionElement() {
-            classInitialized = true;
+            classInitStarted = true;
             RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle); 
             NativeDerivedClassInit();
         }
@@ -140,8 +161,13 @@
         /// <summary>
         /// Sets the viewport region in the state; sendToGL also sends it to GL.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The native class initialization has not completed yet.
+        /// </exception>
         public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, SbViewportRegion vpReg, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool sendToGL)
         {
+            CheckClassInitialized();
+
             // Passes the address of the caller's region copy and the state's native handle;
             // sendToGL becomes 1 or 0.
             global::Module1.SoViewportRegionElement_set((global::SoState*)GetUnmanagedHandle(state).ToPointer(), (global::SbViewportRegion*)&vpReg, sendToGL ? 1 : 0);
